The row picker dialog only accepts a choice through its OK button, so picking a row always takes a second trip with the mouse. Double-clicking a data row should accept that row and close the dialog, while double-clicks elsewhere in the grid leave it open.

The dialog exists to let someone choose one row, and the caller afterwards checks DialogResult and reads a cell of the focused row with GetSelectedValue. When the grid loads, the code only hides the group panel and attaches nothing to the view's mouse events. A double-click on a row, the usual gesture for taking an entry from a pick list, therefore does not accept it.

I attach a DoubleClick handler to gridView1 in grid_Load, because that method already works with the main view through the same property, so it adds no new assumption about the view's type. Subscribing on the view rather than on the surrounding grid control keeps the gesture tied to the view. The handler finishes the dialog with DialogResult.OK and Close, so the caller's existing check needs no change. One caller reads TABLESPACE_NAME through GetSelectedValue; that still works, since the first click of the pair should already have moved the focus to the row.

The event also fires for column headers and empty space, so accepting unconditionally would close the dialog with whatever row happened to be focused. I hit-test the mouse position and accept only when it lies in a row whose handle is zero or more; group rows and other special rows have negative handles. A double-click on the data row with handle 3 has no accepting handler today; with the change it gives OK and closes. On a column header InRow is false, and on a group row with handle -1 the second condition fails, so both leave the dialog open.

The opening comment describes how a choice reaches the caller, so it should mention both ways of accepting. A test should pin down the data row, header, group row and empty area cases, and that the accepted row is the one read back. It still has to be checked that the grid control attaches no double-click action of its own.

@@ -1,7 +1,8 @@
 /*
  * Modal grid dialog that shows a data source read-only and lets the user pick a row. The static
  * EditValue builds the dialog, binds the data, applies fixed grid options, optionally widens one
- * column and shows the dialog. The caller then checks DialogResult on the returned dialog and
+ * column and shows the dialog. The OK button and a double-click on a data row both accept the
+ * focused row. The caller then checks DialogResult on the returned dialog and
  * reads a cell of the focused row with GetSelectedValue. The gridView1 property reaches the grid's
  * main view, and the other members rely on it.
  */
@@ -149,6 +150,20 @@
       // Hides the group panel again when the grid loads, in addition to the same setting in
       // SetDefaultGridProperties.
       this.gridView1.OptionsView.ShowGroupPanel = false;
+      this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+    }
+
+    private void gridView1_DoubleClick(object sender, System.EventArgs e)
+    {
+      // The event also fires for column headers and empty space, so check what is under the mouse.
+      // Group rows and other special rows have negative handles and are not accepted.
+      Point location = this.grid.GridControl.PointToClient(MousePosition);
+      DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = this.gridView1.CalcHitInfo(location);
+      if (hit.InRow && hit.RowHandle >= 0)
+      {
+        this.DialogResult = DialogResult.OK;
+        this.Close();
+      }
     }
     #endregion
 
